When many networks are listed in the scanner grid, isolating one of them means unticking every other row by hand. The check-box column only reacts to a left click and ignores right clicks. Right-clicking a network's check box should show that network alone and hide all the others. Networks discovered afterwards should not reappear on their own and spoil the isolated view.

Today `scannerGridView_CellMouseClick` handles column 1 by looking up the network through `idColumn`. It then reacts only when `e.Button == MouseButtons.Left`, where it flips `n.Visible`, writes the new state into `checkColumn` and calls `OnDisplayOptionsChanged`. Any other button falls through to `break` and does nothing. The only bulk operation is the select-all box, which sets every row to the same state. There is no quick way to reach "this one and nothing else", and with a crowded band that is the common thing a user wants when comparing one network against the spectrum.

I'll give the right button a meaning in that same `case 1` block: show only the clicked network. The work goes into a small helper placed next to `selectAllNetworksCheckBox_CheckedChanged`, because it follows the same pattern. It walks every grid row, resolves the network with `getNetworkFromId`, sets `n.Visible` to whether it is the clicked one, mirrors that into `checkColumn`, and sends a single `OnDisplayOptionsChanged` at the end rather than one per row. I considered routing this through the select-all box by unchecking it and then re-ticking one row. That would fire the box's event and cause two display notifications, so a direct loop is cleaner.

The select-all box needs care. New rows take `n.Visible = selectAllNetworksCheckBox.Checked` when they are created. If the box stays ticked after an isolate, the next scan that finds a new network would make it visible and break the isolated view. So the helper clears the box. Setting `Checked` would raise `CheckedChanged` and hide every network, including the isolated one. To avoid that, the handler is detached around the assignment and reattached straight after. The box is created lazily when the grid first becomes visible, and a click on a grid cell means the grid is showing. Even so, the helper guards against a null box, as the creation code suggests it can be null.

Here is an example with three rows A, B and C, all ticked and the select-all box checked. Under the present code, right-clicking B's check box changes nothing. Under the new code, A and C become unticked with `Visible` false, B is ticked with `Visible` true, the select-all box shows unchecked, and one display-options notification goes out. If a later scan adds network D, D is created with `Visible` false, so only B stays drawn. Ticking the select-all box again restores everything through its normal event, and left clicks still toggle single rows exactly as before.

Right-clicking a row whose network cannot be found through `getNetworkFromId` does nothing, matching the left-click null check. Right-clicking the network that is already isolated leaves the same state and just sends one more notification, which is harmless. A test should pin down three things. After an isolate, exactly one network has `Visible` true and its row's `checkColumn` agrees. The select-all box ends unchecked without resetting the other networks. A left click still toggles only its own row.

@@ -356,6 +356,14 @@
 							this.OnDisplayOptionsChanged();
 						}
 					}
+					else if(e.Button == MouseButtons.Right)
+					{
+						// A right click shows this network alone and hides every other one.
+						if( n != null )
+						{
+							ShowOnlyNetwork(n);
+						}
+					}
 					
 					break;
 				}
@@ -386,6 +394,35 @@
 			this.OnDisplayOptionsChanged();
 		}
 		
+		/// <summary>
+		/// Shows only the given network: its check cell is set and every other row's check cell
+		/// and network `Visible` flag are cleared, then one notification is sent. The select-all
+		/// box is cleared without raising its event, so networks found later start hidden.
+		/// </summary>
+		private void ShowOnlyNetwork(ScannerNetwork only)
+		{
+			ScannerNetwork n;
+
+			if( selectAllNetworksCheckBox != null )
+			{
+				selectAllNetworksCheckBox.CheckedChanged -= selectAllNetworksCheckBox_CheckedChanged;
+				selectAllNetworksCheckBox.Checked = false;
+				selectAllNetworksCheckBox.CheckedChanged += selectAllNetworksCheckBox_CheckedChanged;
+			}
+
+			foreach(DataGridViewRow r in this.scannerGridView.Rows)
+			{
+				n = getNetworkFromId((UInt32)r.Cells["idColumn"].Value);
+				if( n != null )
+				{
+					n.Visible = (n == only);
+					r.Cells["checkColumn"].Value = n.Visible;
+				}
+			}
+
+			this.OnDisplayOptionsChanged();
+		}
+
 		/// <summary>
 		/// The select-all box is created once, the first time the grid becomes visible. It is
 		/// placed over column 1's header cell, offset 4 px right and 3 px down.
